The radial mesh is always a bare fan: one vertex at the centre, the rest on the rim, and nothing in between. Raising the precision only smooths the outline, so vertex displacement, vertex lighting and similar radial effects have no geometry to work on inside the disc.

Let the user choose in the inspector how many concentric bands the disc is divided into. The default must give exactly the mesh we get today, with the same outline, facing and UV convention of 0 at the centre to 1 at the rim. Very dense discs, past the 16-bit index limit, should also build correctly.

The present generator allocates precision + 1 vertices: index 0 at the origin and one vertex per step on the unit circle. Each pass of the loop adds one triangle joining the centre, the next rim vertex and the current one. The only tessellation control is m_Precision, and it acts purely around the circumference. However high it goes, every triangle still runs from the centre to the rim in one long sliver.

That matters for anything evaluated per vertex. A ripple that displaces vertices by distance from the centre sees only two distances, 0 and 1, so it can produce a cone but never a wave. The UVs have the same limit: V is 0 at the centre and 1 on the rim, with no vertex carrying a value in between. A fragment shader can work from the interpolated V, but a vertex shader or a script walking m_Vertices cannot.

I want a second count, m_Rings, beside m_Precision. The alternative the code suggests is a subclass that uses the protected arrays to do its own subdivision, but that would repeat the angle stepping, the wrap-around and the winding for something that is really the generator's own job. Splitting each existing triangle after the fact is also possible, but it produces duplicate vertices along shared edges or needs a lookup to merge them. Generating ring by ring gives shared vertices directly and an index that is simple arithmetic.

The layout has to stay compatible, because m_Vertices, m_UVs and m_Triangles are protected and a derived class probably relies on the centre being at 0 with the rim starting at 1. I keep the centre first and then append whole rings from the inside out, each holding precision vertices. Ring r starts after ( r - 1 ) * precision earlier ring vertices, so with one ring the rim still occupies 1 to precision. The default of 1 therefore reproduces today's arrays, including triangle order. With more rings the outer rim moves to the last precision entries, which is a consequence of opting in and worth a comment at the field.

Take m_Precision at 4. Today that gives 5 vertices and 4 triangles: (0, 2, 1), (0, 3, 2), (0, 4, 3) and (0, 1, 4). With one ring the new loop has outer at 0 and a radius of 1, and emits those same four. With two rings there are 9 vertices: indices 1 to 4 sit at radius 0.5 with V of 0.5, and 5 to 8 sit at radius 1 with V of 1. The inner ring gives the same fan of four, and the outer band adds eight triangles, for 12 in total.

The wrap-around and the winding are where this could go wrong. On the last vertex of a ring the next index must return to the first vertex of that same ring, so I compute next within the ring and add the ring offset afterwards. In the example, vertex 4 of ring 2 yields (4, 5, 8) and (4, 1, 5), which closes the band on both its edges. Both triangles turn the same way as the original centre, next, current order, so the whole disc faces the same side.

Radius and V can share one value, ring / rings, computed in floating point. It is exactly 1 on the last ring, so the outline does not shrink through rounding. Since the inner vertices lie on the straight lines from the centre to the rim, the interpolated V across each wedge matches what the single fan gives, and a radial texture should look the same at any ring count.

Multiplying two counts does make the vertex total grow quickly. At a precision of 720, 91 rings need 65521 vertices and still fit 16-bit indices, but 92 need 66241 and do not. With an inspector range of up to 128 rings that is reachable, so the mesh has to switch to 32-bit indices above 65535 vertices, and it has to do so before the triangles are assigned. Smaller meshes keep the default format, which avoids a cost on hardware that handles it poorly. In code I clamp rings only from below, as precision already is; the upper bound belongs to the inspector slider.

A test should pin the one-ring output for a small precision, comparing vertices, UVs and triangle indices in order. A second should use precision 4 with two rings and check the 9 vertices, the 36 indices, the two wrapping triangles and a consistent facing. It should also try a ring count of 0, which must behave as 1, and one combination above 65535 vertices to confirm the 32-bit index format is chosen.

@@ -9,11 +9,17 @@
     /// </summary>
     private const int MIN_PRECISION = 3;
     private const int MAX_PRECISION = 720;
+    private const int MIN_RINGS = 1;
+    private const int MAX_RINGS = 128;
 
     // Mesh Generation
     public string m_MeshName = "Mesh";
     [ Range( MIN_PRECISION, MAX_PRECISION ) ]
     public int m_Precision = MIN_PRECISION;
+    // Concentric bands between centre and rim. Vertices are stored centre first, then ring by ring
+    // outwards, so the rim is always the last ring.
+    [ Range( MIN_RINGS, MAX_RINGS ) ]
+    public int m_Rings = MIN_RINGS;
 
     // Shared mesh data
     protected Vector3[] m_Vertices;
@@ -32,46 +38,59 @@
     protected void CreateMesh() {
         // Clamp all conditions
         int precision = Mathf.Max( MIN_PRECISION, m_Precision );
+        int rings = Mathf.Max( MIN_RINGS, m_Rings );
 
         // Generate some values
         float degreeStep = 360f / precision;
+        int vertexCount = precision * rings + 1;
 
         // Setup arrays
-        m_Vertices = new Vector3[ precision + 1 ];
-        m_UVs = new Vector2[ precision + 1 ];
+        m_Vertices = new Vector3[ vertexCount ];
+        m_UVs = new Vector2[ vertexCount ];
         m_Triangles = new List<int>();
 
         // Construct mesh
         m_Vertices[ 0 ] = Vector3.zero;
         m_UVs[ 0 ] = Vector2.zero;
 
-        for ( int vertex = 1; vertex <= precision; vertex++ ) {
-            float radians = vertex * degreeStep * Mathf.Deg2Rad;
+        for ( int ring = 1; ring <= rings; ring++ ) {
+            float radius = ( float ) ring / rings;
+            // Index offsets of this ring and of the ring inside it
+            int outer = ( ring - 1 ) * precision;
+            int inner = outer - precision;
 
-            // Form vertices
-            m_Vertices[ vertex ] = new Vector3( Mathf.Cos( radians ), 0f, Mathf.Sin( radians ) );
-            // All rim vertices share UV (0, 1) and the centre has (0, 0), so U is always 0 and V
-            // runs radially from 0 at the centre to 1 at the rim.
-            m_UVs[ vertex ] = new Vector2( 0f, 1f );
+            for ( int vertex = 1; vertex <= precision; vertex++ ) {
+                float radians = vertex * degreeStep * Mathf.Deg2Rad;
+                // Last vertex wraps around to first vertex of the same ring
+                int next = vertex == precision ? 1 : vertex + 1;
 
-            // Form polygons
-            // First vertex (center) always placed
-            m_Triangles.Add( 0 );
+                // Form vertices
+                m_Vertices[ outer + vertex ] = new Vector3( Mathf.Cos( radians ), 0f, Mathf.Sin( radians ) ) * radius;
+                // U is always 0 and V runs radially from 0 at the centre to 1 at the rim.
+                m_UVs[ outer + vertex ] = new Vector2( 0f, radius );
 
-            // Last vertex wraps around to first vertex
-            if ( vertex == precision ) {
-                m_Triangles.Add( 1 );
-            } else {
-                m_Triangles.Add( vertex + 1 );
+                // Form polygons
+                // The innermost ring fans out from the centre
+                m_Triangles.Add( ring == 1 ? 0 : inner + vertex );
+                m_Triangles.Add( outer + next );
+                m_Triangles.Add( outer + vertex );
+
+                // Every other ring needs a second triangle to close the band
+                if ( ring > 1 ) {
+                    m_Triangles.Add( inner + vertex );
+                    m_Triangles.Add( inner + next );
+                    m_Triangles.Add( outer + next );
+                }
             }
-
-            // Always place the current vertex
-            m_Triangles.Add( vertex );
         }
 
         // Setup output mesh
         Mesh sharedMesh = new Mesh();
         sharedMesh.name = m_MeshName;
+        // 16-bit indices only reach 65535 vertices; must be set before the triangles
+        if ( vertexCount > 65535 ) {
+            sharedMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
         sharedMesh.vertices = m_Vertices;
         sharedMesh.uv = m_UVs;
         sharedMesh.triangles = m_Triangles.ToArray();
